Asking for payment pages with an empty list of ids, or for page batches with an empty list of types, still sends a request that names no page; for ids the address is just "page?". An empty list should give an empty result without contacting the service.

GetPaymentPagesByIdsAsync has a special case for exactly one id, and every other count goes on to build the query. That includes zero: string.Join over no ids gives an empty string, so the address ends up as "page?", as the comment there admits. That is the same "page" address with no criteria at all, and what the service answers is up to the service. The list overload of GetPaymentPageBatchByTypeAsync has a similar gap: it goes straight to building its address and a request array of page type ids, whatever the count, so an empty list asks for batches of no types.

In both cases the answer is already known: no ids means no pages, and no types means no batches. I check the count at the top of each method and return a new empty list. Throwing an argument exception would be the alternative, but an empty list is an ordinary outcome of filtering, and callers should not have to guard against it. I also prefer an empty list to null. Null in the single-id branch means that a page was asked for and did not come back, which is a different situation. A List keeps the result mutable, like the one the single-id branch builds.

With ids [], the present code requests "page?"; afterwards the caller gets a list with Count 0 and nothing is sent. With [3, 7] the address is still "page?pageIds=3&pageIds=7", and [3] still takes the single-id branch. With an empty list of types, the result is an empty list of BatchPaymentPage. One consequence is that an empty call no longer passes through the request conveyor, so any session check made there probably does not run for it; that seems right when there is nothing to fetch.

The comment that describes "page?" becomes false and has to go, and the file summary should mention the empty case. Tests should pin down that both methods return a non-null empty list for empty input and make no conveyor call, and that one id and several ids still produce a request.

@@ -3,7 +3,7 @@
  * batches by type. Single lookups GET the fixed "page" address with a request object. A list of
  * ids is instead encoded as repeated pageIds query parameters on a freshly built address. Batch
  * lookups GET the batch-by-type address, and the single-type overload wraps its type in a list and
- * returns the first batch.
+ * returns the first batch. An empty list of ids or types gives an empty list without a request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,12 @@
         
         public async Task<IList<PaymentPage>> GetPaymentPagesByIdsAsync(IList<int> pageIds)
         {
+            // No ids means no pages; a request would go to "page?" with no criteria at all.
+            if (pageIds.Count == 0)
+            {
+                return new List<PaymentPage>();
+            }
+
             // A single id reuses the by-id request and wraps the page in a list; a null page gives
             // null, not an empty list.
             if (pageIds.Count == 1)
@@ -67,7 +73,7 @@
             }
 
             // Ids [3, 7] give "pageIds=3&pageIds=7", so the address becomes
-            // "page?pageIds=3&pageIds=7"; an empty list gives "page?".
+            // "page?pageIds=3&pageIds=7". At least two ids are present here.
             var getPageIdsQuery = string.Join(
                 "&", 
                 pageIds.Select(t => $"pageIds={t}"));
@@ -94,7 +100,13 @@
         
         public async Task<IList<BatchPaymentPage>> GetPaymentPageBatchByTypeAsync(IList<PaymentPageType> pageTypeIds)
         {
-            // Rebuilt on every call, unlike _getPage.
+            // No types means no batches, so there is nothing to ask the service for.
+            if (pageTypeIds.Count == 0)
+            {
+                return new List<BatchPaymentPage>();
+            }
+
+            // Rebuilt on every call that sends a request, unlike _getPage.
             var getPagesAddress = CreateAddressGet(GetPageBatchByTypeAddress);
 
             // Each page type enum value is cast to its int id for the request array.
